The CBF header keeps pixel size, exposure time, exposure period, Tau and threshold only as raw text with their units attached, for example "172e-6 m x 172e-6 m" or "0.0970000 s". Any code that needs these as numbers has to strip units and parse the text again, and those parses can differ between machines with different locale settings. The header should also offer these values as numbers: pixel size in metres for both axes, times in seconds and threshold in eV. It should read them the same way on every system and give 0 when the text is unusable. The existing text values must stay exactly as they are.

Today `GetHeaderItem` handles the `# Pixel_size `, `# Exposure_time `, `# Exposure_period `, `# Tau = ` and `# Threshold_setting: ` lines alike. It removes the key with `Replace` and stores what is left in a string property. The comment on the exposure branch says this outright: units stay in the text, so the exposure time and period are stored as strings, not numbers. Of the numeric keys, only `Count_cutoff` gets special handling. It strips the " counts" suffix and parses the rest as a long. The physically meaningful quantities of the detector are therefore unusable as numbers without a second parse by the caller.

The reason is simple. These values are reals with a unit word after them, and the existing numeric branches use `long.TryParse` or `int.TryParse` on the whole remainder. That pattern cannot handle "383.8e-09 s". It could not even handle "0.0970000" without the unit, because it needs a floating-point parse and a way to separate the unit. Because nothing in the class does that, the numbers were never exposed.

I want to keep every existing string property untouched. The aggregator writes `cHead.PxSize`, `cHead.ExposureTime`, `cHead.Tau` and `cHead.ThreshouldSetting` back into a text header verbatim, so changing those strings would change its output. The new numbers therefore sit beside the strings as extra read-only properties: `PxSizeX`, `PxSizeY`, `ExposureTimeSec`, `ExposurePeriodSec`, `TauSec` and `ThresholdEv`. They are doubles with private setters like everything else in the class, and they default to 0 until a matching line is seen. That matches the existing rule that numeric keys leave 0 when nothing usable is found.

The parsing belongs in one private static helper, `ParseValueWithUnit`, not copied into five branches. It splits the text on spaces and tabs with empty entries removed. The first token is the number and the optional second token is the unit. I parse the number with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. The invariant culture matters here. The existing `long.TryParse` calls use the current culture, which is harmless for integers, but a double parse under a culture that uses a decimal comma would misread "0.0970000". `NumberStyles.Float` allows the sign, the decimal point and the exponent form that these headers use, and it does not accept thousands separators.

I also check the unit. If a second token is present and it is not exactly the expected unit ("m", "s" or "eV"), the helper returns 0. The alternative is to ignore the unit and trust the number. That would silently report a time in milliseconds as seconds if such a header ever turned up. A 0 fits the class's convention for unusable values better than a number that is wrong by a factor of a thousand. A value with no unit at all is accepted as it stands, which is the lenient reading for a bare number. Any third or later token is ignored.

The pixel size line carries two values joined by " x ". I split the remainder on the string " x " with `StringSplitOptions.None` and parse the first part into `PxSizeX`. If there is a second part, it goes into `PxSizeY`. If the separator is missing, I treat the single value as a square pixel and copy X into Y. That is more useful to callers than leaving Y at 0 while X is set. Parts beyond the second are ignored. `Split` always returns at least one element, so indexing `arrSize[0]` is safe even for an empty remainder, and the helper returns 0 for that.

Two example inputs show the behaviour. For the trimmed line "# Pixel_size 172e-6 m x 172e-6 m", the present code sets `PxSize` to "172e-6 m x 172e-6 m" and nothing else. With the new lines `PxSize` is the same string, and both `PxSizeX` and `PxSizeY` become 0.000172. For "# Exposure_time 0.0970000 s", the present code stores only the string "0.0970000 s". Afterwards the string is unchanged and `ExposureTimeSec` is 0.097. For "# Tau = 383.8e-09 s", `TauSec` becomes 3.838e-07. For "# Threshold_setting: 4024 eV", `ThresholdEv` becomes 4024.

Some failure cases. "# Exposure_time 97 ms" leaves `ExposureTimeSec` at 0 because the unit is not "s", while `ExposureTime` still holds "97 ms". "# Tau = abc s" also gives 0, from the failed parse. "# Exposure_period 0.1" with no unit gives 0.1.

Clone has to copy the six new properties. The loader probably hands one image's header to an accumulated image through `Clone`, and a header copied without its numbers would quietly read as 0 downstream. I add them after `BinarySizePadding` in the object initializer, under a short comment.

The comment on the exposure branch becomes false once the numbers exist, so I rewrite it. It now says that `ExposureTime` keeps the text with its unit and `ExposureTimeSec` holds seconds, with the "0.0970000 s" example. I give the pixel size branch a similar example comment and document the square-pixel rule there. The new property block gets a summary stating the units and the 0-on-failure rule, so nobody has to read the parser to learn them.

The rest stays as it is. `Replace` still removes every occurrence of the key, as the existing comment warns. That affects only the string stored, and the number is parsed from that same string, so the two cannot disagree. The `Date`, `Device` and MIME-style branches are not touched. The order of the if/else chain and the set of keys matched do not change, so each line still sets the same string property it did before. The header's public names stay, and callers that read the string properties see identical values.

A test should cover the following. The standard pixel size line gives equal X and Y of 0.000172. A single value without " x " fills both axes. Exposure time, period and Tau lines in seconds give the expected doubles, including exponent notation. The threshold line in eV gives 4024. A wrong unit, an unparsable number and an empty remainder each give 0 while the string property still holds the raw text. A test should also run the parse under a culture with a decimal comma and confirm the result is the same. `Clone` should carry all six numbers across to the new instance.

One more detail: a repeated key line simply overwrites the earlier numbers, just as it overwrites the strings today. The string and numeric forms of a header therefore always describe the same line.

@@ -8,6 +8,7 @@
  * handed on to an accumulated image.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace clsImgAggrPrj
@@ -55,6 +56,17 @@
         public long Width { get; private set; }
         public long Height { get; private set; }
         public long BinarySizePadding { get; private set; }
+        /// <summary>
+        /// Numeric forms of the pixel size, exposure, Tau and threshold text above, set when the
+        /// matching line is parsed. Pixel sizes are in metres, times in seconds and the threshold
+        /// in eV. A number that does not parse, or a unit other than the expected one, leaves 0.
+        /// </summary>
+        public double PxSizeX { get; private set; }
+        public double PxSizeY { get; private set; }
+        public double ExposureTimeSec { get; private set; }
+        public double ExposurePeriodSec { get; private set; }
+        public double TauSec { get; private set; }
+        public double ThresholdEv { get; private set; }
         # endregion
 
         # region コピー作成
@@ -100,6 +112,14 @@
                 Width = this.Width,
                 Height = this.Height,
                 BinarySizePadding = this.BinarySizePadding,
+
+                // Numeric values
+                PxSizeX = this.PxSizeX,
+                PxSizeY = this.PxSizeY,
+                ExposureTimeSec = this.ExposureTimeSec,
+                ExposurePeriodSec = this.ExposurePeriodSec,
+                TauSec = this.TauSec,
+                ThresholdEv = this.ThresholdEv,
             };
 
             return oClone;
@@ -143,6 +163,19 @@
                 {
                     sTemp = sLine.Replace(@"# Pixel_size ", "");
                     this.PxSize = sTemp;
+
+                    // Example: "172e-6 m x 172e-6 m" gives 0.000172 for both axes. A single value
+                    // without " x " is taken as a square pixel and fills both axes.
+                    string[] arrSize = sTemp.Split(new string[] { " x " }, StringSplitOptions.None);
+                    this.PxSizeX = ParseValueWithUnit(arrSize[0], "m");
+                    if (arrSize.Length > 1)
+                    {
+                        this.PxSizeY = ParseValueWithUnit(arrSize[1], "m");
+                    }
+                    else
+                    {
+                        this.PxSizeY = this.PxSizeX;
+                    }
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Silicon sensor, "))
                 {
@@ -155,19 +188,22 @@
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Exposure_time "))
                 {
                     sTemp = sLine.Replace(@"# Exposure_time ", "");
-                    // Units stay in the text, so the exposure time and period are stored as
-                    // strings, not numbers.
+                    // ExposureTime keeps the text with its unit, and ExposureTimeSec holds the
+                    // number in seconds. Example: "0.0970000 s" gives 0.097.
                     this.ExposureTime = sTemp;
+                    this.ExposureTimeSec = ParseValueWithUnit(sTemp, "s");
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Exposure_period "))
                 {
                     sTemp = sLine.Replace(@"# Exposure_period ", "");
                     this.ExposurePeriod = sTemp;
+                    this.ExposurePeriodSec = ParseValueWithUnit(sTemp, "s");
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Tau = "))
                 {
                     sTemp = sLine.Replace(@"# Tau = ", "");
                     this.Tau = sTemp;
+                    this.TauSec = ParseValueWithUnit(sTemp, "s");
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Count_cutoff "))
                 {
@@ -185,6 +221,8 @@
                 {
                     sTemp = sLine.Replace(@"# Threshold_setting: ", "");
                     this.ThreshouldSetting = sTemp;
+                    // Example: "4024 eV" gives 4024.
+                    this.ThresholdEv = ParseValueWithUnit(sTemp, "eV");
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(sLine, @"^# Gain_setting: "))
                 {
@@ -338,5 +376,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a header value of the form "number unit" as a double. The number is parsed with
+        /// the invariant culture, so a decimal point is read the same on every system. When a unit
+        /// follows the number it must equal sUnit exactly, otherwise 0 is returned, as it is when
+        /// the number does not parse or the text is empty.
+        /// </summary>
+        private static double ParseValueWithUnit(string sText, string sUnit)
+        {
+            double dVal = 0;
+            string[] arrToken = sText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arrToken.Length == 0)
+            {
+                return 0;
+            }
+            if (arrToken.Length > 1 && arrToken[1] != sUnit)
+            {
+                return 0;
+            }
+            if (!double.TryParse(arrToken[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+            {
+                return 0;
+            }
+            return dVal;
+        }
     }
 }
